The comparison session holds a baseline capture and an optimized capture, but it offers no way to get the actual change between them. Every reader has to work out percentages on its own. Each one also has to decide whether to use displayed or presented metrics when only one run has displayed numbers, and what to do when a baseline value is zero.

The session should give one consistent before-and-after summary once both captures exist:
- relative changes for the frame-rate and frame-time figures
- plain differences for the spike rates
- whether displayed or presented numbers were used
- whether both scenes were stable

Nothing should be added to what the session already persists.

The session class is a bag of state. It has identity fields, settable snapshots of processes and services, and two nullable captures, `Baseline` and `Optimized`. Each capture carries a required `Presented` block of `BenchmarkFrameMetrics`, an optional `Displayed` block, and a computed `SceneStable` flag. Nothing in the file relates the two captures to each other. The only point of a two-run session is to compare the runs, so every caller that wants a result has to compute it itself. With several metrics and a nullable metrics block, that computation is easy to get subtly wrong in different ways in different places.

The most important subtlety is the choice of metrics block. The doc comment on `Displayed` already warns that it may stay null while `Presented` is always set. If the baseline has displayed metrics and the optimized run does not, a naive reader that prefers `Displayed` and falls back per capture compares displayed numbers against presented numbers. That is not a like-for-like comparison. I want the rule decided once. Displayed metrics are used only when both captures carry them; otherwise both sides use `Presented`. The summary records which choice was made in `UsesDisplayedMetrics`, so a UI can label the numbers honestly.

The second subtlety is the baseline value of zero. The file defines `AverageFps`, `OnePercentLowFps` and the rest as plain doubles, and nothing validates them. A degenerate capture could leave any of them at zero. A relative change then has no meaning, and dividing would produce infinity or NaN. So the percentage figures are `double?`, and the helper returns null whenever the baseline value is not positive. Because `NaN > 0` is false, a NaN baseline also yields null rather than a NaN percentage.

The spike rates `Over25PerMinute` and `Over33PerMinute` are different in kind. A good baseline run often has zero spikes per minute, so a percentage change would be null exactly in the common case. For these I report the plain difference in events per minute. For example, a baseline of 3.0 and an optimized value of 1.5 gives -1.5. A baseline of 0 and an optimized value of 0.4 gives 0.4 instead of nothing.

I considered putting a "preferred metrics" property on `PresentMonCaptureResult` that returns `Displayed ?? Presented`. It is tempting because it sits next to the nullable field. It is wrong for this purpose, though, because the choice has to be made across both captures, not per capture. So the logic belongs on the session, which is the only object that sees both.

I also want `SceneStable` reflected in the summary. A delta between two runs where one scene drifted or lost foreground for more than two seconds is not trustworthy. `SceneStable` already encodes inclusive limits on both half-spreads and on `LongestForegroundLossSeconds`, so I reuse it as is and expose `BothScenesStable`. I do not suppress the numbers when it is false. The caller decides whether to show a warning or hide the result.

The file imports `System.Text.Json.Serialization` without using it today, so the session is probably written to disk as JSON. System.Text.Json serializes public read-only properties by default, so a new computed property on the session would silently change the stored shape. I therefore mark the `HasBothCaptures` convenience property `[JsonIgnore]`. The delta itself is exposed through a method, `GetDelta()`, rather than a property, so the serializer never walks into it. Existing saved sessions keep their exact form, and the `_presentMonComparison` field the main form keeps is unaffected.

Here is a worked example. The baseline has Displayed `AverageFps` 120, `OnePercentLowFps` 80 and `P99FrametimeMs` 14. The optimized run has Displayed values 132, 88 and 12.6. Today there is no result at all. With the new method, both captures have `Displayed`, so `UsesDisplayedMetrics` is true. Average FPS change is (132 − 120) / 120 × 100 = 10, the one-percent low also changes by 10, and P99 frame time changes by −10. Now suppose the optimized capture lacks `Displayed`. Both sides then fall back to `Presented` and the flag is false. If only `Baseline` is assigned, `GetDelta()` returns null and `HasBothCaptures` is false.

The other edits are documentation. The header comment gains a sentence saying the session can report the change once both captures exist. The `Displayed` comment notes the like-for-like fallback. The `SceneStable` comment notes that the comparison reports whether both captures pass. The comment on `Baseline` and `Optimized` stays true as it is. The new `PresentMonComparisonDelta` class sits at the end of the file and follows the file's style: `required` init-only members for the always-known flags and init-only members for the rest. It also holds the small static `PercentChange` helper, so the rule lives next to the data it describes.

A test should pin down several cases:
- the null result when either capture is missing
- the all-or-nothing displayed-metrics rule, using one capture with and one without `Displayed`
- null percentages for a zero baseline
- signed plain differences for the spike rates
- `BothScenesStable` going false when only one capture exceeds a limit, for instance a longest foreground loss of 2.1 seconds
- the JSON form of a session being unchanged after this work

@@ -2,7 +2,8 @@
  * Data holders for a two-run frame-capture comparison. BenchmarkFrameMetrics carries summary
  * numbers for one capture. PresentMonCaptureResult ties those numbers to one process, one swap
  * chain and a raw CSV file with its hash. PresentMonComparisonSession groups a baseline capture
- * and an optimized capture with before-and-after snapshots of processes and services.
+ * and an optimized capture with before-and-after snapshots of processes and services. Once both
+ * captures are present, the session can also report the change from baseline to optimized.
  */
 using System.Text.Json.Serialization;
 
@@ -39,7 +40,8 @@
     public required BenchmarkFrameMetrics Presented { get; init; }
     /// <summary>
     /// May stay null while Presented is always required, so readers must handle a capture with no
-    /// displayed-frame metrics.
+    /// displayed-frame metrics. Session comparisons use Displayed only when both captures carry it,
+    /// and otherwise compare Presented on both sides.
     /// </summary>
     public BenchmarkFrameMetrics? Displayed { get; init; }
     public required DateTime StartedUtc { get; init; }
@@ -54,7 +56,8 @@
     public bool CollectorReportedLoss { get; init; }
     /// <summary>
     /// All three limits are inclusive. For example, half-spreads of 4 and 10 with a longest loss of
-    /// 1.5 s give true, and a longest loss of 2.1 s gives false.
+    /// 1.5 s give true, and a longest loss of 2.1 s gives false. Session comparisons report whether
+    /// both captures pass.
     /// </summary>
     public bool SceneStable =>
         AverageHalfSpreadPercent <= 5 &&
@@ -92,4 +95,65 @@
     /// </summary>
     public PresentMonCaptureResult? Baseline { get; set; }
     public PresentMonCaptureResult? Optimized { get; set; }
+
+    /// <summary>
+    /// True once both captures are assigned. Not stored with the session.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBothCaptures => Baseline is not null && Optimized is not null;
+
+    /// <summary>
+    /// Returns null until both captures exist. Displayed metrics are compared only when both
+    /// captures carry them; otherwise both sides use Presented so the numbers stay like for like.
+    /// </summary>
+    public PresentMonComparisonDelta? GetDelta()
+    {
+        if (Baseline is null || Optimized is null)
+        {
+            return null;
+        }
+
+        bool useDisplayed = Baseline.Displayed is not null && Optimized.Displayed is not null;
+        BenchmarkFrameMetrics before = useDisplayed ? Baseline.Displayed! : Baseline.Presented;
+        BenchmarkFrameMetrics after = useDisplayed ? Optimized.Displayed! : Optimized.Presented;
+
+        return new PresentMonComparisonDelta
+        {
+            UsesDisplayedMetrics = useDisplayed,
+            BothScenesStable = Baseline.SceneStable && Optimized.SceneStable,
+            AverageFpsChangePercent =
+                PresentMonComparisonDelta.PercentChange(before.AverageFps, after.AverageFps),
+            OnePercentLowFpsChangePercent =
+                PresentMonComparisonDelta.PercentChange(before.OnePercentLowFps, after.OnePercentLowFps),
+            PointOnePercentLowFpsChangePercent =
+                PresentMonComparisonDelta.PercentChange(before.PointOnePercentLowFps, after.PointOnePercentLowFps),
+            P99FrametimeChangePercent =
+                PresentMonComparisonDelta.PercentChange(before.P99FrametimeMs, after.P99FrametimeMs),
+            FrametimeStdDevChangePercent =
+                PresentMonComparisonDelta.PercentChange(before.FrametimeStdDevMs, after.FrametimeStdDevMs),
+            Over25PerMinuteChange = after.Over25PerMinute - before.Over25PerMinute,
+            Over33PerMinuteChange = after.Over33PerMinute - before.Over33PerMinute,
+        };
+    }
 }
+
+/// <summary>
+/// Change from the baseline capture to the optimized capture. Percent changes are relative to the
+/// baseline and stay null when the baseline value is not positive; spike rates are plain
+/// differences in events per minute.
+/// </summary>
+internal sealed class PresentMonComparisonDelta
+{
+    public required bool UsesDisplayedMetrics { get; init; }
+    public required bool BothScenesStable { get; init; }
+    public double? AverageFpsChangePercent { get; init; }
+    public double? OnePercentLowFpsChangePercent { get; init; }
+    public double? PointOnePercentLowFpsChangePercent { get; init; }
+    public double? P99FrametimeChangePercent { get; init; }
+    public double? FrametimeStdDevChangePercent { get; init; }
+    public double Over25PerMinuteChange { get; init; }
+    public double Over33PerMinuteChange { get; init; }
+
+    internal static double? PercentChange(double before, double after) =>
+        before > 0 ? (after - before) / before * 100 : null;
+}
